The star table can only be asked about one star at a time, so raising a shape several stars in one go means every caller has to add up chip costs itself. Given a group, current star and owned chips, it should report the highest affordable star and the chips spent.

GetConfig answers for exactly one group and one star: it returns the matching row or null. ChipNum on that row is the price of one star. Anything that wants to know how far a stock of chips goes has to ask for star + 1, compare, subtract, and ask again, remembering to stop when the row is null. That rule belongs next to the rows, because the category already knows which stars a group has.

I add GetReachableStar to the category, with the spent chips as an out value, since a caller that raises the shape has to deduct that amount and should not recompute it. It steps through GetConfig instead of walking the group's list, so it does not depend on the order of the rows in the table, and GetConfig already takes care of Initialize and of an unknown group. Sorting the groups up front would also work, but it would touch the existing lookup for no gain here.

The sum is only right if ChipNum is the price of a single step and not a running total. That is probably how the table is filled, but it should be checked against the data, and I state it on the property so the assumption is plain. Take a group where star 2 costs 20 and star 3 costs 40, with a shape at star 1. Today GetConfig gives those two rows separately and nothing combines them. With 50 chips the new method returns 2 with a cost of 20, as the 30 left do not cover 40; with 60 chips it returns 3 with a cost of 60.

A test should pin down those two results, the exact match in particular. It should also cover the cases where the star passed in comes back with a cost of 0: too few chips for the next star, a shape already at the last star, and a group without rows. A gap in the star numbers ends the climb at the star before the gap, which seems safer than jumping over a missing price. GetConfig itself keeps its behaviour, so the battle and cultivation code that looks up rows gets what it gets now.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// The highest star a shape of a star group can be raised to from star with the given chips,
+		/// one star after the other; cost is the chips this spends (0 if the star stays).
+		/// </summary>
+		public int GetReachableStar(int group, int star, int chips, out int cost)
+		{
+			cost = 0;
+			ShapesStarConfig next = GetConfig(group, star + 1);
+			while (next != null && next.ChipNum <= chips - cost)
+			{
+				cost += next.ChipNum;
+				star = next.Star;
+				next = GetConfig(group, star + 1);
+			}
+			return star;
+		}
+
+		/// <summary>
 		/// The highest star of a star group (0 without rows).
 		/// </summary>
 		public int GetMaxStar(int group)
@@ -73,6 +90,9 @@
 		// 列名 Group、Star、ChipNum 与属性列 Attr1/AttrValue1… 为推测（同 ThroneStarConfig）
 		public int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public int Star { get { Initialize(); return m_Star; } protected set { m_Star = value; } }
+		/// <summary>
+		/// The chips it costs to raise a shape from the star before to this one (not a running total).
+		/// </summary>
 		public int ChipNum { get { Initialize(); return m_ChipNum; } protected set { m_ChipNum = value; } }
 
 		/// <summary>
